On the minimap screen the player's marker is always drawn at the player's own position. Once the map is panned or zoomed so that this position leaves the view, the marker disappears and nothing tells the user which way to go back. When the marker would be cut off by the edge of the map view, keep it fully visible at that edge, pointing towards the player. It should be somewhat smaller and fade less than the normal marker, so the two are not confused. It should be on by default and adjustable in the inspector. A marker well inside the view must look as it does today.

GetPlayerDrawMatrix places the marker at interactiveCamera.position, pushed along the minimap camera's forward axis by offset less the head height. That position goes straight into Matrix4x4.TRS and on to Graphics.DrawMesh. Nothing compares it with what minimapCamera covers, so once the user pans far enough the quad is submitted outside the view and the user sees no marker at all.

The missing piece is a position in the camera's own plane. Shifting the marker along forward does not change where it lands on an orthographic screen, so only the components along the camera's right and up axes matter. I take the vector from the minimap camera to the marker and dot it with those two axes. This also holds for a tilted or rolled camera, which matters because the map is viewed at an isometric angle and world X and Z do not line up with the screen.

The view's half-height is orthographicSize and its half-width is that times aspect. I shrink both by a margin measured in marker half-sizes, because the marker's world size already follows the zoom through ratio. A margin of 1.5 is a little more than the half-diagonal of a square quad, about 1.41 half-sizes, so the marker is held back before any corner can cross the edge, whichever way it is turned. The margin therefore looks the same on screen at every zoom level.

For the edge position I considered clamping the two coordinates separately, which is the shortest option. It sends every player beyond a corner region into the corner itself, and the line from the view centre through the marker then no longer leads to the player. Scaling both coordinates by one factor keeps the marker on that line. The factor is the larger of the two ratios between distance and half-extent: above 1 the player is outside, and dividing by it lands exactly on the inset rectangle. One number answers both whether to pin and where.

Take orthographicSize 54, an aspect of 16:9 and scale1AtOrtosize at 16.875, with Size as 1. The ratio is 3.2, the margin 4.8, and the inset half-extents are 91.2 by 49.2. A player at (182.4, 30) in the camera plane is drawn at (182.4, 30) today, well past the half-width of 96, so it is invisible. Under the new rule the factor is 2 and the marker sits at (91.2, 15), with a scale of 2.4 instead of 3.2.

A player at (40, 20) with the same camera gives a factor of about 0.44, so the ordinary path runs: the same position, the same rotation built from angle and LastInteractiveCameraRotation, the same scale of 3.2. In between there is a narrow band where the result does change although the player is still in view. At (93, 0) today's marker can reach past the edge at 96, and it now moves to 91.2. I accept this because the position then slides into the pinned state without a jump. Waiting until the player has left the view completely would make the marker hop inward by the whole margin.

The rotation has to differ in the pinned state. Keeping the player's heading there would suggest that the player stands at the edge looking that way. I build the rotation with Quaternion.LookRotation from the direction to the player in the camera plane, with the negated camera forward as up, so the quad faces the camera squarely. This relies on the texture's pointing end lying along the quad's local forward axis. That is probably so, since the heading rotation is applied to the same quad, but it is worth checking by eye. The direction cannot be zero, because a factor above 1 requires a non-zero offset from the centre.

A smaller scale, 0.75 of the normal one, makes the pinned marker read as a hint and not as a location. Opacity needs attention too. GetPlayerAlpha drops to minAlpha, 0.3, once the height difference reaches 20, and a small marker at 0.3 is easy to miss when being noticed is its only purpose. The faintest value therefore becomes an argument, and the pinned case passes 0.6. At a difference of 10 an ordinary marker still gets 0.65 and a pinned one gets 0.8. The height cue survives in both cases, only in a narrower range for the pinned one.

Alpha and matrix now depend on the same decision, so the position, the ratio and the pinned flag are worked out once before the colour is set and then handed on. That is why GetPlayerDrawMatrix takes the position and ratio as arguments instead of computing them. Both helpers are private, so their changed signatures affect nothing outside the class.

A large margin or a tiny screen could push an inset half-extent to zero or below, and the division would then give nonsense. The value of 1 in the field initialiser of scale1AtOrtosize shows how: the ratio equals orthographicSize, and a margin of 1.5 times that exceeds the half-height. I floor each half-extent at ratio, so the divisor stays positive for any positive camera size and scale. Depth needs no special care, since the correction moves the marker only along right and up and leaves its distance along forward alone.

The behaviour sits behind a serialized switch that defaults to true, with margin, scale and faintest opacity beside it. Scenes saved without these fields should pick up the initialiser values, so the feature appears without anyone touching the scene. With the switch off, the ordinary matrix and the 0.3 floor are used wherever the player is, which is exactly today's drawing.

A test should pin the camera-plane result for a player inside, in the margin band, beyond one side and beyond a corner, and confirm that the pinned point stays on the line from the centre. It should also cover a tilted camera, a portrait aspect and the switch turned off. Whether the pinned marker collides with interface elements near the screen border still has to be checked in the scene; edgeMargin is the value to raise if it does.

@@ -4,7 +4,9 @@
  * camera on the same GameObject. There, while the map screen is active and a SceneBuilder exists,
  * the code builds a transform from the interactive camera's position, the minimap controller's
  * isometric angle and last rotation, and the minimap's orthographic size. The marker fades as the
- * camera height moves away from the map clipping level.
+ * camera height moves away from the map clipping level. When the player is outside the minimap
+ * view, the marker is pinned to the edge of the view instead: it points towards the player, is
+ * smaller and fades less.
  */
 using application.logic;
 using aux;
@@ -20,6 +22,14 @@
     [SerializeField] private Transform interactiveCamera;
     [SerializeField] private float offset = 10;
     [SerializeField] private float scale1AtOrtosize = 1;
+
+    [Header("Player outside the map view")]
+    [SerializeField] private bool pinToMapEdge = true;
+    // Distance kept from the edge of the view, in marker half-sizes. The half-diagonal of the quad
+    // is about 1.41 half-sizes, so at 1.5 the marker is pinned before a corner can be cut off.
+    [SerializeField] private float edgeMargin = 1.5f;
+    [SerializeField] private float edgeScale = 0.75f;
+    [SerializeField] private float edgeMinAlpha = 0.6f;
 
     [SerializeField] private Texture
         playerPointer;
@@ -90,37 +100,83 @@
             return;
         }
 
+        Vector3 position = GetPlayerPosition();
+        float ratio = minimapCamera.orthographicSize / scale1AtOrtosize;
+        Vector2 viewPosition = GetViewPosition(position);
+        float overshoot = GetViewOvershoot(viewPosition, ratio);
+        bool pinned = pinToMapEdge && overshoot > 1;
+
         Color color = Color.white;
-        color.a = GetPlayerAlpha();
+        color.a = GetPlayerAlpha(pinned ? edgeMinAlpha : minAlpha);
         minimapMaterial.color = color;
 
-        Graphics.DrawMesh(minimapMesh, GetPlayerDrawMatrix(), minimapMaterial, minimapLayer, minimapCamera);
+        Matrix4x4 drawMatrix = pinned
+            ? GetEdgeDrawMatrix(position, viewPosition, overshoot, ratio)
+            : GetPlayerDrawMatrix(position, ratio);
+        Graphics.DrawMesh(minimapMesh, drawMatrix, minimapMaterial, minimapLayer, minimapCamera);
     }
 
     private float distanceToMinAlpha = 20;
     private float minAlpha = 0.3f;
 
-    private float GetPlayerAlpha()
+    private float GetPlayerAlpha(float lowestAlpha)
     {
-        // The height difference is capped at distanceToMinAlpha. A difference of 10 gives Lerp(1,
-        // 0.3, 0.5) = 0.65; a difference of 20 or more gives 0.3.
+        // The height difference is capped at distanceToMinAlpha. With a lowestAlpha of 0.3, a
+        // difference of 10 gives Lerp(1, 0.3, 0.5) = 0.65; a difference of 20 or more gives 0.3.
         float d = Mathf.Min(Mathf.Abs(Singleton<MinimapController>.Instance.LastCameraHeight() - SceneBuilder.Instance.MapClippingLevel),
             distanceToMinAlpha);
-        return Mathf.Lerp(1, minAlpha, d / distanceToMinAlpha);
+        return Mathf.Lerp(1, lowestAlpha, d / distanceToMinAlpha);
     }
 
-    private Matrix4x4 GetPlayerDrawMatrix()
+    private Vector3 GetPlayerPosition()
     {
-        //Position
-        Vector3 position =
-            interactiveCamera.position + (offset - aux.UnityHelpersShared.CameraHead.localPosition.y) *
+        return interactiveCamera.position + (offset - aux.UnityHelpersShared.CameraHead.localPosition.y) *
             minimapCameraTransform.forward;
+    }
+
+    // Position in the plane of the minimap camera, in world units from the centre of the view.
+    private Vector2 GetViewPosition(Vector3 position)
+    {
+        Vector3 fromCamera = position - minimapCameraTransform.position;
+        return new Vector2(
+            Vector3.Dot(fromCamera, minimapCameraTransform.right),
+            Vector3.Dot(fromCamera, minimapCameraTransform.up));
+    }
+
+    // Above 1 the position is outside the view reduced by the margin. Dividing the position by the
+    // result then gives the point on the edge that lies on the line from the centre to the player.
+    private float GetViewOvershoot(Vector2 viewPosition, float ratio)
+    {
+        float margin = edgeMargin * Size * ratio;
+        float halfHeight = minimapCamera.orthographicSize;
+        float halfWidth = halfHeight * minimapCamera.aspect;
+        // A margin larger than the view must not make the divisors zero or negative.
+        halfHeight = Mathf.Max(halfHeight - margin, ratio);
+        halfWidth = Mathf.Max(halfWidth - margin, ratio);
+        return Mathf.Max(Mathf.Abs(viewPosition.x) / halfWidth, Mathf.Abs(viewPosition.y) / halfHeight);
+    }
+
+    private Matrix4x4 GetEdgeDrawMatrix(Vector3 position, Vector2 viewPosition, float overshoot, float ratio)
+    {
+        Vector3 right = minimapCameraTransform.right;
+        Vector3 up = minimapCameraTransform.up;
+        //Position: moved only in the camera plane, the depth stays the same
+        Vector2 shift = viewPosition / overshoot - viewPosition;
+        Vector3 edgePosition = position + shift.x * right + shift.y * up;
+        //Rotation: the quad faces the camera and its forward axis points to the player
+        Vector3 towardsPlayer = viewPosition.x * right + viewPosition.y * up;
+        Quaternion rotation = Quaternion.LookRotation(towardsPlayer, -minimapCameraTransform.forward);
+
+        return Matrix4x4.TRS(edgePosition, rotation, Vector3.one * (ratio * edgeScale));
+    }
+
+    private Matrix4x4 GetPlayerDrawMatrix(Vector3 position, float ratio)
+    {
         //Rotation
         Quaternion lastRotation = 
             Quaternion.Euler(angle, 0, angle) *
             Singleton<MinimapController>.Instance.LastInteractiveCameraRotation;
         //Scale
-        float ratio = minimapCamera.orthographicSize / scale1AtOrtosize;
         var uniformScale = new Vector3(ratio, ratio, ratio);
 
         return Matrix4x4.TRS(position, lastRotation, uniformScale);
